The TLC5958 settings hold three independent gains, so dimming or brightening a calibrated module means working out all three by hand. Setting only one shifts the white balance. Callers should be able to hold the current red, green and blue proportions, so that writing any one gain moves the other two with it. No gain may exceed 511 while held, and returning to an earlier level must restore the earlier gains. Holding is refused if a gain is 0 or above 511. It is off by default and observable. Copies take values only, and copying into a holding object releases it.

The three gains are plain ushort fields that each start at 256, and each setter stores its own field and raises one notification. Nothing connects them. That suits calibration, where each colour is tuned separately, but it does not suit the next step, where a calibrated module has to become darker or brighter without changing its white point. At that step only the proportion between the three numbers matters, and the class has no notion of it.

Take a module calibrated to red 256, green 200 and blue 180. Writing 128 to RedGain today leaves 128, 200 and 180, so the red share is halved and white turns towards cyan. The caller has to know that green should now be 100 and blue 90, and has to write both. With the ratio locked, the same single write stores 128, 100 and 90.

I want this to be an explicit state of the object rather than a change to what the setters do by default. Code that tunes one colour depends on the other two staying where they are, so the lock starts off and a new object takes the existing path through each setter. LockGainRatio turns the lock on, UnlockGainRatio turns it off, and IsGainRatioLocked lets a view show the state.

The simplest alternative is a helper that multiplies the current gains by a factor. Its weakness is rounding, because every step starts from numbers that are already rounded. From 256, 200 and 180, a write of 1 to RedGain gives 1, 1 and 1. If the next write of 256 were computed from those values, the result would be 256, 256 and 256, and the calibration would be gone.

So the lock remembers the three gains as they are when it is taken, and every locked write is computed from those remembered values. After the drop to 1, writing 256 to RedGain gives back exactly 256, 200 and 180. The same holds after a write of 0, which sets all three gains to 0 but leaves the remembered values alone. Calling LockGainRatio again while locked has to keep those values too, otherwise a second call would capture the rounded gains.

The arithmetic fits in uint. Each gain is its remembered value times the written value, divided by the remembered value of the written colour, with half the divisor added first so that the result rounds to nearest. For the written colour itself this returns exactly the value passed in, provided the upper limit is not reached. The largest product is 511 times 65535, which is far below the uint maximum.

The upper limit needs care. The setters accept any ushort, but the register code shifts GreenGain left by 23 in a 32-bit word, which leaves nine bits, so anything above 511 loses its top bits there. Scaling makes this easier to hit, because raising a small gain can push a larger one past the limit without the caller having written that number.

Clamping each colour separately would respect the limit but break the proportion, which is the one thing the lock promises. Instead, when the largest gain would pass 511, the whole set is scaled so that the largest lands on 511. Writing 600 to RedGain in the example then stores 511, 399 and 359. The written colour ends up lower than requested, and the notification lets a bound view pick up the stored number. An unlocked write of 600 is still stored as 600, because narrowing that is a separate decision.

Some gains cannot be locked at all. A remembered gain of 0 gives no proportion to scale from and would become a zero divisor when that colour is written, while a gain above 511 already breaks the limit. LockGainRatio returns false in both cases and leaves the object untouched. I prefer a bool to an exception here because CopyTo already reports an unusable input by returning false.

Notifications deserve a separate look. A locked write assigns all three fields first and only then notifies for RedGain, GreenGain and BlueGain, so a listener never reads a half-scaled set. A listener may also write a displayed value straight back. With remembered gains of 256, 10 and 10, a RedGain of 140 gives a green of 5, and treating a green write of 5 as a new request would pull red down to 128. The setters therefore rescale only when the value differs from the current one, and an equal value takes the ordinary path, which still notifies.

CopyTo would go wrong if it were left alone, because it copies through the target's setters. On a locked target each copied gain would rescale the other two according to the target's old proportion, so the result could differ from the source. The target therefore has to be unlocked before the first value is written. Its remembered proportion belongs to gains that are about to be replaced, so nothing useful is lost.

I also considered handing the source's lock to the target, and I decide against it. ChipTLC5958RegistorConfig copies a settings object into its own instance, and the register code writes some of these properties one at a time. If that code also fills the gains from register values, which is probably so, a lock arriving through a copy would distort them. The lock therefore stays with the object on which it was requested, and a clone starts unlocked. Code that locks an object and then loads register values into it directly has to unlock it first.

IsGainRatioLocked has only a getter, and that is deliberate. I still have to check how these objects are saved, but if a serializer walks the public read-write properties, a settable flag would probably appear in stored settings. A getter with two methods avoids that risk. It also gives the refusal a natural place, since a property setter could not return false.

A test should pin down the unlocked case first: writing 128 to RedGain changes only red and notifies once. With 256, 200 and 180 locked, it should check 128, 100 and 90, the result of 600, and the return to the starting gains after writing 1 and after writing 0. It should also write through GreenGain and BlueGain, since each has its own divisor. Finally it should cover refusal with a gain of 0 or 512, and a copy into a locked target, which must end up unlocked with exactly the source's gains.

@@ -3,8 +3,9 @@
  * low-grayscale and EMI controls; and single values for timing, TD0, check voltage, low-grey
  * improvement, PWM mode, pre-charge, GCLK edge and power saving. Each setter stores its field and
  * then calls the inherited NotifyPropertyChanged with the property's name, whatever the old value
- * was. CopyTo copies all eighteen values into another TLC5958 object through its setters, and
- * Clone fills a new object that way.
+ * was. The exception is a new gain value written while the gain ratio is locked: it rescales all
+ * three gains and notifies for each of them. CopyTo copies all eighteen values into another TLC5958
+ * object through its setters, and Clone fills a new object that way. Neither carries the lock over.
  */
 using System;
 
@@ -22,11 +23,23 @@
         private byte _globalBrightness=4; //全局亮度
         /// <summary>
         /// Gains are ushort, so the default of 256, one more than a byte can hold, fits. Any value
-        /// from 0 to 65535 is stored unchecked.
+        /// from 0 to 65535 is stored unchecked, unless the gain ratio is locked.
         /// </summary>
         private ushort _redGain = 256; //GAIN寄存器
         private ushort _greenGain = 256; //GAIN寄存器
         private ushort _blueGain = 256; //GAIN寄存器
+        /// <summary>
+        /// Largest gain that fits the nine bits the register words leave for each colour.
+        /// </summary>
+        private const ushort MaxLockedGain = 511;
+        /// <summary>
+        /// The gains at the moment of locking. Every locked write is scaled from these values, so
+        /// rounding does not build up. They are meaningful only while the ratio is locked.
+        /// </summary>
+        private bool _isGainRatioLocked = false;
+        private ushort _lockedRedGain = 0;
+        private ushort _lockedGreenGain = 0;
+        private ushort _lockedBlueGain = 0;
         /// <summary>
         /// Three independent per-colour bytes. The class keeps no link between them, so a caller
         /// wanting equal values must set all three.
@@ -81,6 +94,11 @@
             // As in every setter here, the notification fires even when the new value equals the
             // old one.
             set {
+                if (_isGainRatioLocked && value != _redGain)
+                {
+                    ScaleLockedGains(value, _lockedRedGain);
+                    return;
+                }
                 _redGain = value;
                 NotifyPropertyChanged("RedGain");
             }
@@ -93,6 +111,11 @@
             get { return _greenGain; }
             set
             {
+                if (_isGainRatioLocked && value != _greenGain)
+                {
+                    ScaleLockedGains(value, _lockedGreenGain);
+                    return;
+                }
                 _greenGain = value;
                 NotifyPropertyChanged("GreenGain");
             }
@@ -104,9 +127,85 @@
         {
             get { return _blueGain; }
             set {
+                if (_isGainRatioLocked && value != _blueGain)
+                {
+                    ScaleLockedGains(value, _lockedBlueGain);
+                    return;
+                }
                 _blueGain = value;
                 NotifyPropertyChanged("BlueGain");
             }
+        }
+        /// <summary>
+        /// True while writing one gain also scales the other two.
+        /// </summary>
+        public bool IsGainRatioLocked
+        {
+            get { return _isGainRatioLocked; }
+        }
+        /// <summary>
+        /// Locks the ratio between the current gains. An existing lock is kept as it is.
+        /// </summary>
+        /// <returns>false, with nothing changed, if a gain is 0 or above 511</returns>
+        public bool LockGainRatio()
+        {
+            if (_isGainRatioLocked)
+            {
+                return true;
+            }
+            if (!IsLockableGain(_redGain) || !IsLockableGain(_greenGain) || !IsLockableGain(_blueGain))
+            {
+                return false;
+            }
+            _lockedRedGain = _redGain;
+            _lockedGreenGain = _greenGain;
+            _lockedBlueGain = _blueGain;
+            _isGainRatioLocked = true;
+            NotifyPropertyChanged("IsGainRatioLocked");
+            return true;
+        }
+        /// <summary>
+        /// Makes the gains independent again and leaves their current values alone.
+        /// </summary>
+        public void UnlockGainRatio()
+        {
+            if (!_isGainRatioLocked)
+            {
+                return;
+            }
+            _isGainRatioLocked = false;
+            NotifyPropertyChanged("IsGainRatioLocked");
+        }
+
+        private static bool IsLockableGain(ushort gain)
+        {
+            return gain > 0 && gain <= MaxLockedGain;
+        }
+
+        private void ScaleLockedGains(ushort value, ushort lockedGain)
+        {
+            uint largest = Math.Max(_lockedRedGain, Math.Max(_lockedGreenGain, _lockedBlueGain));
+            uint numerator = value;
+            uint denominator = lockedGain;
+            // Limit the whole set, not single colours, so that the ratio survives at the top end.
+            if (largest * numerator > MaxLockedGain * denominator)
+            {
+                numerator = MaxLockedGain;
+                denominator = largest;
+            }
+            // Store all three before notifying, so no listener sees a half-scaled set.
+            _redGain = ScaleGain(_lockedRedGain, numerator, denominator);
+            _greenGain = ScaleGain(_lockedGreenGain, numerator, denominator);
+            _blueGain = ScaleGain(_lockedBlueGain, numerator, denominator);
+            NotifyPropertyChanged("RedGain");
+            NotifyPropertyChanged("GreenGain");
+            NotifyPropertyChanged("BlueGain");
+        }
+
+        private static ushort ScaleGain(ushort lockedGain, uint numerator, uint denominator)
+        {
+            // Half the denominator is added to round to the nearest value.
+            return (ushort)((lockedGain * numerator + denominator / 2) / denominator);
         }
         /// <summary>
         /// 写命令模式降低显示模式灰度速度比（Red）
@@ -304,7 +403,10 @@
             ChipTLC5958ExtendProperty p = (ChipTLC5958ExtendProperty)obj;
             // All eighteen properties are copied through the target's setters, so the target
             // raises eighteen notifications in this order. base.CopyTo is not called, so only
-            // members declared here are copied.
+            // members declared here are copied. A locked target is unlocked first, with one more
+            // notification, because its setters would otherwise rescale the copied gains. The
+            // lock of the source is not copied.
+            p.UnlockGainRatio();
             p.EdgeSetGCLK = EdgeSetGCLK;
             p.ImproveTheLowAsh = ImproveTheLowAsh;
             p.RedInhibitoryControlEMI = RedInhibitoryControlEMI;
